Setting several values of one subject tells every registered observer after each single value. Observers are therefore updated again and again, and in between they see a mix of new and old values, such as a new lower limit beside an old upper one. Callers should be able to treat a run of changes to a subject as one: observers hear of it once, when the run is finished, and the status moves once. Runs may be nested, and must end properly when an exception leaves them. Code that holds only a SubjectID needs this too. Changes made outside such a run behave as today.

Today Change does two things in a row: it calls m_Status.Change() and then m_ChangeManager.Update(). Nothing sits between a change and the update that follows it, so every call reaches the observers at once. Set, by its own description, changes the subject whenever the new value differs from the stored one, which makes each differing value a complete round of its own.

That is fine for a single value and poor for values that belong together. Take a subject with a lower limit of 0 and an upper limit of 100, to be moved to 200 and 300. Setting the lower limit first updates the observers while the pair reads 200 and 100, which makes no sense as a range. The second set repairs it, but by then anything that draws or calculates from the pair has already worked with it. Choosing a clever order only helps for some moves, and the caller would have to know which.

The status shows the same thing in numbers. Suppose it stands at 5 and each change adds one, which is probably how Status counts. Under the present lines the two sets take it to 6 and then 7, with an Update after each. With a group around them it stays at 5 through both sets, goes to 6 when the group closes, and Update runs once with both limits in place.

I want the putting off to live in Change itself, since that is the one point where status and update meet. While at least one group is open, Change only notes that something is pending and returns. When the last group closes, CloseGroup clears the note and calls Change again, which now takes the ordinary path. Direct callers of Change gain the same behaviour as callers that go through a value, and with no group open the two original calls run in the original order.

One choice is whether the status should still move at once and only the update wait. I decide against that. ChangeManager compares its last seen status with OwnerSubject.Status and then records it, so if the status moved early, any Update arriving from elsewhere in the middle of a group would probably pass on the half-set state. Holding both back keeps that comparison quiet until the group is done. It also means the parent status handed to the Subject constructor should see one change for the group, which matches the idea that the run is a single change. The comment on the Status property has to say so.

The other choice is the shape callers use. A plain pair of begin and end methods would work, but a forgotten end, or an exception between the two, would leave the subject silent for good. So BeginChange returns a SubjectChangeGroup that implements IDisposable, and a using statement closes it on every way out. OpenGroup and CloseGroup stay internal, so code in other assemblies cannot unbalance the count by hand. IDisposable comes from System, so no further import is needed.

Nesting falls out of a counter. A helper that opens its own group may be called from code that already has one open; the inner close brings the count from 2 to 1 and returns, and only the outer close brings it to 0 and lets the change through. Disposing the same group twice must not count twice, so Dispose drops its reference to the subject first and does nothing on a later call. A group in which nothing changed leaves the pending note unset, and closing it causes neither a status change nor an update.

The order inside CloseGroup matters because observers may themselves set values while they are being updated. By the time Change runs there, the count is 0 and the pending note is already cleared. A value set by an observer at that moment therefore takes the immediate path, just as it would today, and an observer that opens a group of its own starts from a clean state instead of inheriting an old note.

A group holds back the announcement and does not undo anything. If an exception leaves the using block after the first of two sets, the first value stays stored and the observers are told about it when the group closes, so they still agree with the subject. Should an observer then throw during that update, its exception would replace the first one, which is the usual cost of doing work in Dispose and one I accept. Restoring old values would be a different feature, with its own questions about who has read the new ones meanwhile.

Likewise I do not try to detect that a value went from A to B and back to A inside a group. The pending note is set by the first differing set, so the subject changes once even though the final value equals the old one. An unnecessary update is harmless; leaving it out could strand someone who read B while the group was open. The stored value stays readable at once during a group, and I say so at Set, because its present description would otherwise mislead.

SubjectID needs an entry as well. It exposes its name, its ChangeManager and its ObserverAccess, but not the subject, so a control that is handed only an id would have no way to open a group. A BeginChange there that passes on to the subject closes this gap. The existing members keep their signatures, and an observer still returns whatever Set gives it.

Tests should pin down that two differing sets inside a group move the status once and update a registered observer once, with both new values readable at that time. They should also cover nested groups, a group disposed twice, an empty group, an exception leaving the using block, and a plain set without a group, which must update immediately.

@@ -10,12 +10,16 @@
 	/// <summary>
 	/// The model part of the observer pattern: a set of values whose Status counts the changes.
 	/// Each value is reached through a SubjectID; setting it changes the status, and the
-	/// subject's ChangeManager then tells every registered Observer.
+	/// subject's ChangeManager then tells every registered Observer. Values that belong together
+	/// can be set inside a group opened with BeginChange; the observers are then told once,
+	/// when the group is closed.
 	/// </summary>
 	public class Subject
 	{
 		private Status			m_Status;
 		private ChangeManager	m_ChangeManager;
+		private int				m_OpenGroups;		// number of change groups not yet closed
+		private bool			m_ChangePending;	// a change was put off by an open group
 
 		/// <summary>
 		/// A subject whose changes also count as changes of the parent status (may be null).
@@ -26,7 +30,9 @@
 			m_ChangeManager = new ChangeManager(this);
 		}
 
-		/// <summary>Number that grows with every change of the subject.</summary>
+		/// <summary>
+		/// Number that grows with every change of the subject; a change group counts as one change.
+		/// </summary>
 		public ulong Status
 		{
 			get { return m_Status.Value; }
@@ -39,12 +45,69 @@
 		}
 
 		/// <summary>
-		/// Marks the subject changed and updates its observers.
+		/// Marks the subject changed and updates its observers. While a change group is open
+		/// both are put off until the last open group is closed.
 		/// </summary>
 		public void Change()
 		{
+			if (m_OpenGroups > 0)
+			{
+				m_ChangePending = true;
+				return;
+			}
 			m_Status.Change();
 			m_ChangeManager.Update();
+		}
+
+		/// <summary>
+		/// Opens a group of changes that the observers see as one. Dispose the returned
+		/// group to close it, best with a using statement.
+		/// </summary>
+		public SubjectChangeGroup BeginChange()
+		{
+			return new SubjectChangeGroup(this);
+		}
+
+		internal void OpenGroup()
+		{
+			m_OpenGroups++;
+		}
+
+		internal void CloseGroup()
+		{
+			m_OpenGroups--;
+			if (m_OpenGroups > 0 || !m_ChangePending)
+				return;
+			// cleared first, an observer may change the subject again while it is updated
+			m_ChangePending = false;
+			Change();
+		}
+	}
+
+	/// <summary>
+	/// Puts off the change of a subject while several of its values are set. Groups may be
+	/// nested; the subject changes once, when the last open group is closed.
+	/// </summary>
+	public class SubjectChangeGroup : IDisposable
+	{
+		private Subject	m_Subject;
+
+		internal SubjectChangeGroup(Subject subject)
+		{
+			m_Subject = subject;
+			m_Subject.OpenGroup();
+		}
+
+		/// <summary>
+		/// Closes the group; closing it a second time does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (m_Subject == null)
+				return;
+			Subject subject = m_Subject;
+			m_Subject = null;
+			subject.CloseGroup();
 		}
 	}
 
@@ -68,6 +131,11 @@
 		public string Name							{ get { return m_Name; } }
 		public ChangeManager ChangeManager			{ get { return m_Subject.ChangeManager; } }
 		public SubjectAccess ObserverAccess			{ get { return m_Access; } }
+
+		/// <summary>
+		/// Opens a change group on the subject of this value, see Subject.BeginChange.
+		/// </summary>
+		public SubjectChangeGroup BeginChange()		{ return m_Subject.BeginChange(); }
 	}
 
 	/// <summary>
@@ -91,6 +159,8 @@
 
 		/// <summary>
 		/// Stores the value; a value different from the stored one changes the subject.
+		/// Inside a change group the value can be read at once, but the subject changes
+		/// only when the group is closed.
 		/// </summary>
 		public bool Set(object value)
 		{
